The daily bonus tests check that a granted bonus reaches the save file only for the item day. Nothing checks that a coin day saves its coins, count and date. Nothing checks that the same-day and offline cases leave the saved money, count and date alone and send no analytics event, though the scene must not record a bonus it did not give. Nor is there a case for a player who returns after several days. Such a player should get exactly one day's bonus, with no skipped or stacked days. These cases are wanted so regressions show up.

The tests drive the scene's Start with a prepared save and read the outcome in four ways: what is shown, the live Game state, the Logs and, in one place, the save file read back through JsonUtility. Only the item-day test reads the file. It compares the saved EventBonusNum, ItemPossessionNum[1] and BonusDayTime with the expected values. The coin-day test checks Game.PlayerMoney as 300 and Game.EventBonusNum as 9, but only in memory. If the coin branch forgot to save, or saved before adding the coins, no test would catch it.

The two no-grant cases have a similar gap. The same-day test asserts that Game.PlayerMoney and Game.EventBonusNum stay at (100, 2). The offline test asserts (100, 2, Yesterday) on the live state. Neither looks at the file or at the log. A scene that bumped the saved count and then reloaded, or fired the "Analytics BONUS" event before deciding nothing was due, would pass both. For a login bonus, a stray analytics event or a saved count that drifts away from what was shown is exactly the quiet bug that matters. So the no-grant tests should also assert that the analytics line is absent and that the save still holds the old values.

The last gap is the length of the absence. Both granting tests use Yesterday, one minute before midnight. No test covers a player who comes back after several days. The header describes the rule as "on a new day the bonus for the current EventBonusNum is granted, counted up and saved". That should mean a long gap still grants the bonus for the current count once and moves the count on by one. It should not jump ahead by the number of missed days or grant each missed day. I want a case that pins this down with a date three days back.

Reading the file back now happens in five places, so I give the test class a small ReadSave method that wraps JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath)). The existing item-day read then uses it too. I make it an instance method rather than static, because SavePath comes from SceneTest and is only known to work from instance code. The tuple-style Assert.Equal the file already uses for the saved values stays the pattern.

For the coin day, the expected saved tuple is (300, 9, Game.PlayerData.BonusDayTime) against (saved.Money, saved.EventBonusNum, saved.BonusDayTime). The field name Money follows from the save JSON the tests already write, which uses the key "Money". JsonUtility maps keys to fields of the same name, so PlayerData probably has a Money field. Game.PlayerMoney reading 100 from that key in the same-day test supports this. Comparing the date with the live Game.PlayerData.BonusDayTime, rather than a formatted string, avoids guessing the format the scene writes, as the item-day test already does.

For the same-day case, the saved tuple must be (100, 2, Today + " 00:00:01"). This holds whether Start rewrites the file or leaves it untouched, so the test does not tie itself to whether a save happens, only to what it contains. The offline case gets the same check with Yesterday. That string already equals Game.PlayerData.BonusDayTime in the existing assertion, so the stored form is known to survive. For the log, I use Assert.DoesNotContain with the exact line the item-day test expects, "Analytics BONUS  bonus2 Label 0". That is the event EventBonusNum 2 would send, and both no-grant saves use that count.

Take the item-day save, EventBonusNum 2 with BonusDayTime at yesterday 23:59:00. Today it gives item 1 ×2, a count of 3, the analytics line and a save of (3, 2, date). The new helper changes none of this. For the coin day, EventBonusNum 8 with Money 100 gives Money 300 and a count of 9 in memory. The new lines additionally require the file to say 300 and 9. For the offline save of EventBonusNum 2 at yesterday 23:59:00, the scene shows nothing today. After the change the file must still read 100, 2 and that same string, with no bonus2 line in Logs.

The several-days case uses a date three days back at noon, defined like Yesterday as a formatted string, with EventBonusNum 2. The expectations mirror the item-day test: the ItemLog is shown, the text is "Bait Booster       ×2", ItemPossessionNum[1] is 2, the count is 3 and Game.BonusDayTime's date is today. The saved count and item are (3, 2). If the scene granted once per missed day, the item count would be higher. If it advanced the count by the gap, EventBonusNum would not be 3. Either way the test fails, which is the point. I keep it away from the login calendar frames, since their mapping for other counts is not established by the existing cases.

Edge cases: a time of noon avoids any doubt about midnight boundaries, which the Yesterday comment already treats carefully. No existing assertion is dropped or loosened. The item-day read changes only in how the file is loaded, not in what is compared. The header comment stays true. A one-sentence remark on the new absence case keeps it in step with the file's intent.

Nothing outside the test file changes. SceneTest's WriteSave, Start, Shown, TextOf, Logs, SavePath, Today and Game are used exactly as the existing tests use them, and the imports already cover File and JsonUtility.

@@ -2,7 +2,7 @@
  * Checks the daily login bonus given when the scene starts. The server's time is compared with the
  * saved BonusDayTime, and on a new day the bonus for the current EventBonusNum is granted, counted
  * up and saved, with two windows shown in turn. A same-day save or an offline server grants
- * nothing.
+ * nothing, and a longer absence still grants a single day.
  */
 using System;
 using System.IO;
@@ -17,6 +17,16 @@
     /// a full day has passed.
     /// </summary>
     private static string Yesterday => DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + " 23:59:00";
+
+    /// <summary>
+    /// Several calendar days back, for checking that a longer absence grants one day only.
+    /// </summary>
+    private static string ThreeDaysAgo => DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd") + " 12:00:00";
+
+    /// <summary>
+    /// Reads the save file back as it stands on disk after Start.
+    /// </summary>
+    private PlayerData ReadSave() => JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath));
 
     [Fact]
     public void ADayLaterTheDaysItemIsGrantedCountedAndSaved()
@@ -38,7 +48,7 @@
         Assert.Contains("Analytics BONUS  bonus2 Label 0", Logs);
         // The save file is read back to show that the count, the item and the date were all
         // written during Start.
-        PlayerData saved = JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath));
+        PlayerData saved = ReadSave();
         Assert.Equal((3, 2, Game.PlayerData.BonusDayTime), (saved.EventBonusNum, saved.ItemPossessionNum[1], saved.BonusDayTime));
 
         // The item window closes first, then the login calendar closes together with the filter,
@@ -66,6 +76,9 @@
         Assert.False(Get<Renderer>("DailyBonus/ItemLog/TodayItem/IteｍIconFrame").enabled);
         Assert.Equal(9, Game.EventBonusNum);
         Assert.Contains("Analytics BONUS  bonus1 Label 0", Logs);
+        // The coins, the count and the date reach the save file as well.
+        PlayerData saved = ReadSave();
+        Assert.Equal((300, 9, Game.PlayerData.BonusDayTime), (saved.Money, saved.EventBonusNum, saved.BonusDayTime));
     }
 
     [Fact]
@@ -77,6 +90,10 @@
 
         Assert.False(Shown("DailyBonus/ItemLog"));
         Assert.Equal((100, 2), (Game.PlayerMoney, Game.EventBonusNum));
+        Assert.DoesNotContain("Analytics BONUS  bonus2 Label 0", Logs);
+        // Whatever Start writes back, the save keeps the old money, count and date.
+        PlayerData saved = ReadSave();
+        Assert.Equal((100, 2, Today + " 00:00:01"), (saved.Money, saved.EventBonusNum, saved.BonusDayTime));
         Assert.False(Game.DrawLogInBonusFlag);
     }
 
@@ -91,5 +108,26 @@
         Assert.False(Shown("DailyBonus/ItemLog"));
         Assert.Equal((100, 2, Yesterday), (Game.PlayerMoney, Game.EventBonusNum, Game.PlayerData.BonusDayTime));
         Assert.False(Game.DrawLogInBonusFlag);
+        Assert.DoesNotContain("Analytics BONUS  bonus2 Label 0", Logs);
+        // The save is left as it was, so the bonus is still due once the server answers.
+        PlayerData saved = ReadSave();
+        Assert.Equal((100, 2, Yesterday), (saved.Money, saved.EventBonusNum, saved.BonusDayTime));
+    }
+
+    [Fact]
+    public void SeveralDaysLaterOnlyOneDayIsGranted()
+    {
+        // A longer absence neither skips ahead in the calendar nor stacks the missed days: the
+        // bonus for EventBonusNum 2 is given once and the count moves on by one.
+        WriteSave("{\"EventBonusNum\":2,\"BonusDayTime\":\"" + ThreeDaysAgo + "\"}");
+        Start();
+
+        Assert.True(Shown("DailyBonus/ItemLog"));
+        Assert.Equal("Bait Booster       ×2", TextOf("DailyBonus/ItemLog/Canvas/ItemText"));
+        Assert.Equal(2, Game.PlayerData.ItemPossessionNum[1]);
+        Assert.Equal(3, Game.EventBonusNum);
+        Assert.Equal(DateTime.Now.Date, Game.BonusDayTime.Date);
+        PlayerData saved = ReadSave();
+        Assert.Equal((3, 2), (saved.EventBonusNum, saved.ItemPossessionNum[1]));
     }
 }
